Changing a call setting while the settings are being refreshed, or while another change is being saved, does nothing. The request is dropped with only a log line. The control may show the new value, but the network never receives it, and a refresh then reports the old value. This is easy to hit, because a refresh can keep the manager busy for close to a minute per failing setting.

Requests made while the manager is busy should be kept, told to the UI, and written once the running cycle ends. Repeated changes to one setting should collapse to the latest value. The page should be able to check whether anything is still waiting and discard it.

The UpdateSetting entry point is wired straight to the controls' SettingChanged events. Its body sits inside a single guard, `if (!IsRefreshing && !IsSaving)`. When that guard fails, the method logs "Cycle started" and returns. No event is raised and nothing is kept. The comment above the guard says this outright: the request is dropped after the log line. The method is async void, so the caller cannot learn that the request was ignored. The control has already changed its own state, so the screen and the network now disagree, and nothing in the manager will ever reconcile them.

This window is not small. A Refresh cycle reads its settings strictly one after another, with up to three attempts each. Every attempt can take a full TimeOutTime of 15 seconds, followed by a 3-second pause. One unresponsive setting can therefore hold IsRefreshing true for about 54 seconds, and the whole list can take several times that. An update also holds IsSaving across a write and a read-back, each with its own 15-second period. A user who taps a toggle during that time loses the change silently.

What I want is for a busy manager to defer a request instead of dropping it. The request goes into a queue, the UI hears that it was deferred, and it is replayed as soon as the running cycle finishes. I keep the current cycle logic as it is. The write, the read-back, the Saving/Success/NetworkError events and the 4G error decision all stay untouched. The change is in how requests enter and leave the manager.

The code suggests one alternative, and I reject it. That alternative is to turn the body of UpdateSetting into a private Task-returning method and drive it from a loop that drains the queue. It would re-indent the whole method for no gain in behaviour. Instead I keep UpdateSetting as the only place that runs an update and add an else branch to its guard. The else branch calls a small DeferUpdate helper. At the points where each cycle already ends, a StartNextPendingUpdate helper replays the oldest request by calling UpdateSetting(this, next). Those points are right after IsRefreshing = false in Refresh and right after IsSaving = false in UpdateSetting. Because UpdateSetting sets IsSaving before its first await, the replayed cycle claims the manager synchronously. The stack does not grow: each cycle returns to its caller at that first await.

StartNextPendingUpdate must check the guard itself and do nothing if IsRefreshing or IsSaving is still set. The reason is that Refresh does not check IsSaving, so a refresh can start in the middle of an update. There are two orders. If the update finishes first, IsRefreshing is still true, so the helper returns and the refresh's own ending picks up the queue. If the refresh finishes first, IsSaving is still true, so its helper call returns and the update's ending picks up the queue. In both orders exactly one cycle ends last, and that one starts the next request. Without the check, a replayed request would fall into the else branch and be deferred again, landing at the back of the queue.

The queue is a List<SettingEventArgs> rather than a Queue. The reason is coalescing. If a user flips call waiting to "1" and then back to "0" while a refresh runs, writing both values is pointless. Only the latest intention matters. DeferUpdate looks for an entry with the same Setting with FindIndex. If one exists, the new request replaces it in place, so the setting keeps its original place in line. Otherwise the request is appended. The queue thus holds at most one request per setting. I do not coalesce with an update that is already running. If ForwardWhenBusy is being written and another ForwardWhenBusy request arrives, the new one is queued and written afterwards, so the last value the user chose is the one that ends up stored.

The UI deserves to know a request is waiting. Otherwise the control looks like a change that simply never happened. So I add a Deferred event with the same SettingEventHandler shape as Saving. DeferUpdate raises it through the existing emit helper, with the setting and the requested value, every time a request is deferred, including when it replaces an earlier one. Saving still fires only when the request's own cycle actually starts, so the meaning of Saving does not change. Subscribers are optional. The page subscribes to neither the new event nor the new members today, so it keeps working unchanged.

The page also needs a way to ask about the queue and to abandon it, for example when the user leaves the screen and writing stale changes later would surprise them. I add a read-only HasPendingUpdates property and a CancelPendingUpdates method. The method clears the queue, logs how many requests it dropped and returns that count. It does not touch a cycle already in flight, because that cycle has already sent its native request.

Refresh gets one related adjustment. It only makes sense once requests can be pending. If a write for a setting is waiting, reading that setting in the current refresh is wasted work, and the read can even harm the user. It would emit Success with the old network value and flip the control back, only for the deferred write to flip it forward again later. In the worst case it would spend 54 seconds on timeouts for a value about to be overwritten. At the top of each attempt I check a private IsUpdatePending helper. When it is true, I log, register the setting as succeeded and break out of the attempts. The deferred write's read-back will report the stored value. Registering true matters when the check trips after an earlier failed attempt. Without it, the stale false flag would make overallSucceed false and could raise ReadingNetworkErrorin4G for a setting this cycle deliberately left alone. Uicc1PhoneNumber has no flag, so the registration does nothing for it, as it does today.

All of this state is touched only from UpdateSetting, Refresh and their continuations. Those run on the dispatcher thread the DispatcherTimer and the control events use, since every await resumes on the captured context. So I use no locking, matching how IsRefreshing and IsSaving are already handled.

Several comments become false and have to follow. The class header describes cycles and now needs the deferral. The IsRefreshing doc says UpdateSetting drops requests. The guard comment says "dropped", and the note about GetDataSIMConnectionSpeed says a second call is "rejected". The closing comments in both Refresh and UpdateSetting say another update is blocked or accepted only afterwards. I rewrite each one to say that requests made meanwhile are deferred and started in order when the cycle ends.

Take an example. A refresh covers CallWaiting, ForwardAllCalls and ForwardWhenBusy, and while CallWaiting is being read the user sets ForwardWhenBusy to "+123". Today the call logs "Cycle started" and nothing else happens. The refresh later reads ForwardWhenBusy and raises Success with the old number. Afterwards, Deferred is raised with ForwardWhenBusy and "+123", and the refresh skips ForwardWhenBusy without raising Checking for it. NetworkDone follows, along with any 4G prompt. Then, with IsRefreshing cleared, the queued request runs as a normal update. It raises NetworkBusy and Saving, calls AddCallForwarding with "123", the busy reason and international true, reads the setting back and raises Success with the value read.

A second example: during a refresh, call waiting is set to "1" and then to "0". Deferred fires twice, first with "1", then with "0". The queue holds a single CallWaiting entry with "0". After the refresh, SetCallWaitingStatus(false) is the only write.

Tests should pin down several things. A request made during a refresh is written after NetworkDone, and it is written exactly once. Two requests for one setting leave one queue entry with the later value, and the setting keeps its first position. Requests for different settings run in arrival order. A refresh overlapping an update still replays the queue from whichever cycle ends last. CancelPendingUpdates returns the count and prevents the writes. A skipped setting never raises Checking and leaves its succeeded flag true.

@@ -3,7 +3,9 @@
  * the native cellular layer, and reports progress to the UI through events. Refresh and
  * UpdateSetting each drive a cycle. A cycle raises NetworkBusy, asks App.uiccInfoPrt for the data
  * SIM connection speed, calls the Get/Set helpers, raises Success or NetworkError per setting and
- * ends with NetworkDone. Every helper turns one native callback into a Task via
+ * ends with NetworkDone. An update requested while another cycle runs is raised as Deferred,
+ * queued with at most one request per setting, and started when the running cycle has ended.
+ * Every helper turns one native callback into a Task via
  * TaskCompletionSource and races it against a DispatcherTimer from StartNewTimeout, so a missing
  * answer ends as null or false after TimeOutTime seconds. The public Is...Succeeded flags are
  * shared state, rebuilt at the start of each cycle and combined at its end to decide whether a
@@ -63,12 +65,27 @@
         public event SettingEventHandler NetworkError;
 
         /// <summary>
-        /// True for the whole of a Refresh cycle; UpdateSetting drops requests while it or IsSaving
-        /// is set.
+        /// Raised when an update request arrives while a Refresh or another update is running. It
+        /// carries the requested value; the request is written later, and Saving is raised for it
+        /// only when its own cycle starts.
+        /// </summary>
+        public event SettingEventHandler Deferred;
+
+        /// <summary>
+        /// True for the whole of a Refresh cycle; UpdateSetting defers requests while it or IsSaving
+        /// is set and starts them once both are cleared.
         /// </summary>
         public bool IsRefreshing { get; set; }
 
         public bool IsSaving { get; set; }
+
+        /// <summary>
+        /// True while at least one deferred update request is waiting for its cycle to start.
+        /// </summary>
+        public bool HasPendingUpdates
+        {
+            get { return pendingUpdates.Count > 0; }
+        }
 
         /// <summary>Indicates whether we got Failure for a GetCallForwarding query with an AccessDenied reason (0x9a). Since the End-User can't control the Minimized Forwarding,
         /// we suppose that the SIM Card is disallowing this access, so we indicate the state in the field below and won't perform another query in any later cycles.</summary>
@@ -102,6 +119,13 @@
         /// one request, or in UpdateSetting the write and then the read-back after a restart.
         /// </summary>
         private double TimeOutTime = 15.0;
+
+        /// <summary>
+        /// Update requests that arrived while a Refresh or another UpdateSetting cycle was running,
+        /// in arrival order. Holds at most one request per setting; a newer request for the same
+        /// setting replaces the older one in place, so the setting keeps its position.
+        /// </summary>
+        private readonly List<SettingEventArgs> pendingUpdates = new List<SettingEventArgs>();
 
         /// <summary>
         /// Starts with nothing in progress, no setting minimized and every setting counted as
@@ -150,6 +174,16 @@
                 for (int i = 0; i < 3; i++)
                 {
 
+                    // A setting with a deferred write is left to that write's own read-back, which
+                    // reports the value actually stored. Its flag is set back to true so an earlier
+                    // failed attempt does not count against this cycle's result.
+                    if (IsUpdatePending(currentSetting))
+                    {
+                        App.Log("NetworkManager/Refresh: Skipping setting with a deferred update");
+                        RegisterSettingFinalState(currentSetting, true);
+                        break;
+                    }
+
                     // Each setting gets up to three attempts; a successful read breaks out early,
                     // otherwise the loop pauses and tries again.
                     if (Checking != null)
@@ -251,9 +285,12 @@
             if ((!overallSucceed) && (App.gViewModel.CallSettingsPageData.DataSIMMode == NetworkPlusCellularPRT.NetMode.RIL_NM_E_MODE_NETWORK_LTE) && (App.gViewModel.CallSettingsPageData.CellularSettingsAvailable) && (!App.gViewModel.CallSettingsPageData.IsVolteEnabled))
                 emit(ReadingNetworkErrorin4G);
 
-            // Cleared after all events have been raised synchronously, so UpdateSetting stays
-            // blocked until this cycle's handlers have run.
+            // Cleared after all events have been raised synchronously, so update requests made by
+            // this cycle's handlers are still deferred and queued behind any earlier ones.
             IsRefreshing = false;
+            // Starts the oldest request deferred during this cycle, if any and if no update is
+            // still running; otherwise that update starts it when it ends.
+            StartNextPendingUpdate();
         }
 
         /// <summary>Register the success or failure of the last action.</summary>
@@ -304,13 +341,13 @@
         /// <param name="e">The event data.</param>
         public async void UpdateSetting(object sender, SettingEventArgs e)
         {
-            // A request that arrives while a refresh or another save runs is dropped after this
-            // log line, with no event raised.
+            // A request that arrives while a refresh or another save runs is deferred after this
+            // log line: it is raised as Deferred, queued, and started once the running cycle ends.
             App.Log("NetworkManager/UpdateSetting: Cycle started");
             if (!IsRefreshing && !IsSaving)
             {
                 // Set before the first await, so a second call arriving during
-                // GetDataSIMConnectionSpeed is already rejected.
+                // GetDataSIMConnectionSpeed is already deferred.
                 IsSaving = true;
                 string value = null;
                 App.gViewModel.CallSettingsPageData.DataSIMMode = await App.uiccInfoPrt.GetDataSIMConnectionSpeed();
@@ -447,10 +484,72 @@
                     if ((!success) && (App.gViewModel.CallSettingsPageData.DataSIMMode == NetworkPlusCellularPRT.NetMode.RIL_NM_E_MODE_NETWORK_LTE) && (App.gViewModel.CallSettingsPageData.CellularSettingsAvailable) && (!App.gViewModel.CallSettingsPageData.IsVolteEnabled))
                         emit(ReadingNetworkErrorin4G);
                 }
-                // Cleared last, so another UpdateSetting is accepted only after all events of this
-                // one have run.
+                // Cleared after all events of this one have run, so requests made by its handlers
+                // are still deferred and queued behind any earlier ones.
                 IsSaving = false;
-            }
+                // Chains the next deferred request, if any, now that this cycle is finished.
+                StartNextPendingUpdate();
+            }
+            else
+            {
+                DeferUpdate(e);
+            }
+        }
+
+        /// <summary>Drop every deferred update request whose cycle has not started yet.</summary>
+        /// <returns>The number of requests dropped.</returns>
+        public int CancelPendingUpdates()
+        {
+            // A cycle already in flight is not affected; its native request has been sent.
+            int count = pendingUpdates.Count;
+            pendingUpdates.Clear();
+            App.Log(string.Format("NetworkManager/CancelPendingUpdates: {0} request(s) dropped", count));
+            return count;
+        }
+
+        /// <summary>Tells whether an update request for the setting is waiting to start.</summary>
+        /// <param name="setting">The setting to look for.</param>
+        /// <returns>True when a deferred request for the setting is queued.</returns>
+        private bool IsUpdatePending(SettingKind setting)
+        {
+            return pendingUpdates.Any(p => p.Setting == setting);
+        }
+
+        /// <summary>Queue an update request that arrived while the manager was busy.</summary>
+        /// <param name="e">The request, as passed to UpdateSetting.</param>
+        private void DeferUpdate(SettingEventArgs e)
+        {
+            int index = pendingUpdates.FindIndex(p => p.Setting == e.Setting);
+            if (index >= 0)
+            {
+                // Only the latest value for a setting is worth writing; it keeps the place of the
+                // request it replaces.
+                App.Log(string.Format("NetworkManager/DeferUpdate: Replacing deferred {0}", e.Setting));
+                pendingUpdates[index] = e;
+            }
+            else
+            {
+                App.Log(string.Format("NetworkManager/DeferUpdate: Deferring {0}", e.Setting));
+                pendingUpdates.Add(e);
+            }
+            emit(Deferred, e.Setting, e.Value);
+        }
+
+        /// <summary>Start the oldest deferred update request when the manager is idle.</summary>
+        private void StartNextPendingUpdate()
+        {
+            // A refresh can start during an update and the other way round; whichever cycle ends
+            // last finds the manager idle and starts the request.
+            if (IsRefreshing || IsSaving || pendingUpdates.Count == 0)
+            {
+                return;
+            }
+            SettingEventArgs next = pendingUpdates[0];
+            pendingUpdates.RemoveAt(0);
+            App.Log(string.Format("NetworkManager/StartNextPendingUpdate: Starting deferred {0}", next.Setting));
+            // UpdateSetting sets IsSaving before its first await, so the manager is claimed again
+            // before this call returns.
+            UpdateSetting(this, next);
         }
 
         /// <summary>Cycle the start of a new timeout.</summary>
